The skins test switches the app language to Arabic and never switches it back. The language is static and outlives a scene reload, so it leaks into whatever test runs next. The main-system test then fails or passes depending on test order, because under Arabic the boy system keeps penis_right hidden. The test should leave the language as it found it, and should show that it did.

SkinsFollowSexAndArabicLanguage sets AppPlayerPrefs.language to "AR" partway through. It calls SwitchArabicBoy and reloads the boy and girl reproductive systems to check the neutral skins. Then the method ends with the language still "AR". The test itself records the side effect that matters: under AR, reloading REPRODUCTIVE_BOY_SYSTEM leaves penis_right hidden, and it asserts !On(boy, "penis_right") after the reload.

LoadMainSystemShowsEachSystemWithItsMatrixPartsAndResetsTheCamera hides every part of each group before loading it. It then expects every part whose name does not start with "urethra_" to be active again. Viewer() reloads scene 1, but the language is probably a static preference that a scene load does not reset. xUnit guarantees no order between the facts of a class.

Take the case where the skins test happens to run first. The language is "AR" when the main-system test reaches REPRODUCTIVE_BOY_SYSTEM. penis_right comes back false where true is expected. Run in the other order, both tests pass. That makes it a real order-dependent failure in the test code itself, not in the viewer.

I could pin the language in the main-system test instead. But the only value the file names is "AR", and I do not want to invent some other language code and change what the default-language tests exercise. It is sounder to have the test that changes the global put it back. So I read the language into a local right after Viewer(), before anything touches it. Then I wrap the whole AR section in try/finally so the old value returns even when one of those assertions fails. A failing assertion in the AR block is exactly the situation in which a leaked "AR" would go on to break an unrelated test and hide the first failure. The comment above the saved value explains why the save is there, since reading a preference and doing nothing else with it until the end looks odd otherwise.

I also want the test to show that the restore actually undoes the AR behaviour, not merely that a field was assigned. So after the finally I reload REPRODUCTIVE_BOY_SYSTEM with false and assert penis_right is shown again. Under the restored language that holds, because the main-system test already demands that a load shows every non-urethra part. Nothing else in the test changes. The girl and boy skin strings, the urethra renaming and the neutral-skin checks all keep their values and order.

@@ -113,6 +113,9 @@
     public void SkinsFollowSexAndArabicLanguage()
     {
         Visor_Manager v = Viewer();
+        // The language is static and outlives the scene, so it is saved here and restored at the
+        // end; otherwise AR would leak into the tests that run after this one.
+        string language = AppPlayerPrefs.language;
         // The state strings read girl, boy, girl neutral and boy neutral skins, then urethra_1 to
         // urethra_3.
         GameObject[] skins = { v.skin_girl, v.skin_boy, v.skin_girl_neutral, v.skin_boy_neutral }, urethras = { U(v, 1), U(v, 2), U(v, 3) };
@@ -128,18 +131,28 @@
         Assert.True(v.Skin_hair == v.skin_boy.transform.Find("hair").gameObject && urethras[1].name == "urethra");
         v.loadMainSystem(S.REPRODUCTIVE_BOY_SYSTEM, false);
         Assert.True(On(boy, "penis_right"));
-        // With AR, SwitchArabicBoy hides penis_right. Reloading then uses the neutral boy skin
-        // with no hair, and penis_left stays shown.
-        AppPlayerPrefs.language = "AR";
-        v.SwitchArabicBoy();
-        Assert.False(On(boy, "penis_right"));
+        try
+        {
+            // With AR, SwitchArabicBoy hides penis_right. Reloading then uses the neutral boy skin
+            // with no hair, and penis_left stays shown.
+            AppPlayerPrefs.language = "AR";
+            v.SwitchArabicBoy();
+            Assert.False(On(boy, "penis_right"));
+            v.loadMainSystem(S.REPRODUCTIVE_BOY_SYSTEM, false);
+            Assert.Equal("0001", States(skins));
+            Assert.True(v.Skin_hair == null && v.Skin_body == v.skin_boy_neutral.transform.Find("body_boy_neutral").gameObject);
+            Assert.True(!On(boy, "penis_right") && On(boy, "penis_left"));
+            // Under AR the girl system also takes the neutral skin.
+            v.loadMainSystem(S.REPRODUCTIVE_GIRL_SYSTEM);
+            Assert.Equal("0010", States(skins));
+        }
+        finally
+        {
+            AppPlayerPrefs.language = language;
+        }
+        // With the language restored, reloading the boy system shows penis_right again.
         v.loadMainSystem(S.REPRODUCTIVE_BOY_SYSTEM, false);
-        Assert.Equal("0001", States(skins));
-        Assert.True(v.Skin_hair == null && v.Skin_body == v.skin_boy_neutral.transform.Find("body_boy_neutral").gameObject);
-        Assert.True(!On(boy, "penis_right") && On(boy, "penis_left"));
-        // Under AR the girl system also takes the neutral skin.
-        v.loadMainSystem(S.REPRODUCTIVE_GIRL_SYSTEM);
-        Assert.Equal("0010", States(skins));
+        Assert.True(On(boy, "penis_right"));
     }
 
     [Fact]
